Scripts have no direct way to round in a chosen direction or to get the angle of an x/y pair. `round` goes to the nearest value and sends midpoints to the even digit, so a floor built on it gives wrong answers for some whole numbers. `atan` takes one number and loses the quadrant.

Please give scripts `floor(value)`, `ceil(value)`, `trunc(value)` and `atan2(y, x)`. The first three should keep Int and Long arguments in their own type, as `abs` does, and otherwise return Double. `atan2` returns radians as a Double. Existing functions must behave as before, and each new one needs a description.

The set of functions a script can use is whatever AddTo registers, and in that set the only rounding function is round. It wraps System.Math.Round with a digit count and leaves midpoints at the default rule, so round(2.5, 0) gives 2 and round(3.5, 0) gives 4. That is a reasonable nearest-value function, but it offers no choice of direction. A script that has to count full boxes, find a grid cell or strip a fraction needs a direction, and today it has to build one by hand.

The obvious hand-built version is also wrong. Someone who wants a floor is likely to write round(x - 0.5, 0). For x = 2.7 that rounds 2.2 and gives 2, which is right, and for x = 4 it rounds 3.5 and gives 4, also right. For x = 3 it rounds 2.5, and the midpoint rule sends it to 2, although the floor of 3 is 3. The error shows up only on odd whole numbers, which makes it easy to miss in a script.

The angle gap has a similar shape. The atan function pops a single Double and passes it to System.Math.Atan, so its result always lies between -pi/2 and pi/2. The comment beside it already admits that the quadrant of an x/y pair cannot be recovered there. A script that divides y by x first has thrown away the two signs before atan runs, and no correction after the call can bring them back without looking at the coordinates again.

With values: for y = 1.0 and x = -1.0 the quotient is -1, and atan gives about -0.7854, which points down and to the right. The real direction is up and to the left, about 2.3562. With both coordinates handed over, System.Math.Atan2 returns that second number. For x = 0 and y = 1 there is no useful quotient at all, while the two-argument form gives pi/2, about 1.5708.

I want these as four separate script functions and not as extra behaviour on the existing ones. Giving round a mode argument would alter its argument count and so break scripts that pass two arguments. Letting atan take an optional second argument runs into the same fixed argument count. New names leave round and atan exactly where they are, and the names floor, ceil, trunc and atan2 in lower case sit well beside round and atan.

For the three rounding functions the result type needs a decision. The simplest version would take a Double and return a Double, as round does on its return side. But a script may well pass something that is already an Int or a Long, and turning that into a Double only to round nothing is a loss. A Long of 9007199254740993 has no exact double, so it would come back as 9007199254740992. Popping the raw value and branching on its runtime type avoids that, and it matches the Int and Long treatment the header comment describes for abs, max and min.

So floor, ceil and trunc each switch on the type of the popped value. Int and Long produce a new value of the same type with the same number, and everything else goes through CastToDouble and the matching System.Math call. I build a new object instead of handing the popped one back, because the header says each function returns a new Value, and I would rather not find out whether some caller depends on that. Types that CastToDouble refuses will probably fail there in the usual way, so I add no separate check.

The three functions differ only below zero or between ceil and the others. For 2.7, floor and trunc give 2 and ceil gives 3. For -2.7, floor gives -3, while ceil and trunc give -2. That is the reason to have trunc at all: for positive input it looks like a duplicate of floor, and only negative input tells them apart. The descriptions should state the direction in words, since the names alone leave this case open to guessing.

A floor of 2.7 stays a Double 2 and does not turn into an Int. Converting would need a range decision, because a Double can be far larger than an Int or a Long, and NaN and the infinities have no whole counterpart. Staying in Double lets those special values pass straight through System.Math. One small oddity remains: ceil and trunc of -0.5 give negative zero, which compares equal to zero, so I leave it alone.

The argument order of atan2 is the one real trap. System.Math.Atan2 takes y first, and I keep that order because it is what people expect from the name. On the stack the last argument lies on top, so x has to be popped before y. Swapping the two would still give plausible numbers: for y = 1 and x = -1 the swapped call returns about -0.7854, the same value the quotient approach yields. I therefore name the locals x and y instead of val1 and val2.

The Description of each new function has to be honest about types. The constructor declares Double, so the return metadata says Double, and the rounding functions need the same explanatory text about Int and Long that abs, max and min carry. For atan2 the parameter list names y before x, and the text gives the unit and the range, so a reader of the help does not have to know the library call behind it.

Several comments become false or incomplete once these exist. AddTo states that it adds 25 classes, which becomes 29. The header lists which functions keep Int or Long results, and that list grows by three. The remark in Max about where pop order matters should include atan2. The notes beside atan and round should point at the new functions, since those are the places where someone meets the limitation first.

The effect reaches further than it may seem, because BaseContainer calls MathFunctions.AddTo(this), so the new names are registered wherever that call runs. A script or host that already defines its own floor or atan2 could then meet a duplicate. How AddIdentifier treats a name that is taken still has to be checked, but the same question probably already applies to names like round and log, so this adds no new kind of conflict.

Tests should pin the points where a plausible mistake would slip by. That means all three rounding functions on 2.7 and -2.7, floor on 3.0, and an Int and a Long argument with both the value and the type checked, including the Long 9007199254740993. For atan2, one point in each quadrant is enough to catch swapped arguments, plus (1, 0) for the vertical axis and (0, -1), which gives pi. A check that round(2.5, 0) is still 2 guards the existing function.

@@ -2,10 +2,10 @@
  * Gives scripts a set of math functions and constants, each a nested Function subclass that AddTo
  * registers in a Container. At evaluation each function pops its arguments from the
  * EvaluatorStack, last argument first, and returns a new Value built from a System.Math or
- * System.Double result. Most functions take Doubles and return a Double. abs, max and min keep Int
- * or Long results when their arguments allow it, GetRandom returns an Int and IsNaN returns a
- * Bool. Each Description getter builds fresh parameter and return metadata on every read, and all
- * GetRandom calls draw from one shared static Random.
+ * System.Double result. Most functions take Doubles and return a Double. abs, max, min, floor, ceil
+ * and trunc keep Int or Long results when their arguments allow it, GetRandom returns an Int and
+ * IsNaN returns a Bool. Each Description getter builds fresh parameter and return metadata on every
+ * read, and all GetRandom calls draw from one shared static Random.
  */
 using System;
 
@@ -21,7 +21,7 @@
 		/// </summary>
 		public static void AddTo(Container container)
 		{
-			// Adds one new instance of each of the 25 nested function classes. The name each
+			// Adds one new instance of each of the 29 nested function classes. The name each
 			// carries is the first argument of its base constructor call, and the casing differs
 			// between functions: "PI" and "E" are upper case, "sin" and "abs" lower case, "ToDeg"
 			// and "GetRandom" mixed.
@@ -37,6 +37,7 @@
 			container.AddIdentifier(new Asin());
 			container.AddIdentifier(new Acos());
 			container.AddIdentifier(new Atan());
+			container.AddIdentifier(new Atan2());
 			container.AddIdentifier(new ToDeg());
 			container.AddIdentifier(new ToRad());
 			container.AddIdentifier(new Sinh());
@@ -47,6 +48,9 @@
 			container.AddIdentifier(new Exp());
 			container.AddIdentifier(new Pow());
 			container.AddIdentifier(new Round());
+			container.AddIdentifier(new Floor());
+			container.AddIdentifier(new Ceil());
+			container.AddIdentifier(new Trunc());
 			container.AddIdentifier(new GetRandom());
 			container.AddIdentifier(new NaN());
 			container.AddIdentifier(new IsNaN());
@@ -190,7 +194,8 @@
 
 			/// <summary>
 			/// Pops the second argument first because it lies on top of the stack. The order makes
-			/// no difference for max, but the same pattern matters for pow, round and GetRandom.
+			/// no difference for max, but the same pattern matters for atan2, pow, round and
+			/// GetRandom.
 			/// </summary>
 			public override Value GetValue(EvaluatorStack stack)
 			{
@@ -548,7 +553,8 @@
 			public override Value GetValue(EvaluatorStack stack)
 			{
 				// Returns radians between -pi/2 and pi/2. Only one argument is taken, so the
-				// quadrant of an x/y pair cannot be recovered here.
+				// quadrant of an x/y pair cannot be recovered here. atan2 takes both coordinates
+				// and keeps the quadrant.
 				return new Double(System.Math.Atan(stack.PopDouble().Value));
 			}
 
@@ -563,6 +569,53 @@
 							new FunctionDescription.Parameter("value", Value.Types.Double, "the parameter")
 						},
 						new FunctionDescription.Parameter("atanValue", this.Type, "the arctangens of the given parameter"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scripting function for Math.Atan2.
+		/// </summary>
+		public class Atan2 : Function
+		{
+			public Atan2() : base("atan2", Value.Types.Double)
+			{
+			}
+		
+			public override int ArgumentCount
+			{
+				get
+				{
+					return 2;
+				}
+			}
+
+			/// <summary>
+			/// Takes y before x like System.Math.Atan2, so x lies on top of the stack and is popped
+			/// first. atan2(1, -1) gives about 2.3562, where atan(-1) gives about -0.7854.
+			/// </summary>
+			public override Value GetValue(EvaluatorStack stack)
+			{
+				Double x = stack.PopDouble();
+				Double y = stack.PopDouble();
+
+				// Returns radians between -pi and pi. x may be 0, so atan2(1, 0) gives pi/2.
+				return new Double(System.Math.Atan2(y.Value, x.Value));
+			}
+
+			public override FunctionDescription Description
+			{ 
+				get
+				{ 
+					return new FunctionDescription(this, 
+						"Returns the angle in radians (-PI to PI) between the x axis and the point (x, y).\n" +
+						"Note that y is the first parameter.", 
+						new System.Collections.Generic.List<FunctionDescription.Parameter>() 
+						{ 
+							new FunctionDescription.Parameter("y", Value.Types.Double, "the y coordinate"),
+							new FunctionDescription.Parameter("x", Value.Types.Double, "the x coordinate")
+						},
+						new FunctionDescription.Parameter("atan2Value", this.Type, "the angle in radians"));
 				}
 			}
 		}
@@ -953,7 +1006,8 @@
 				
 				// Midpoints round to the nearest even digit by default, so round(2.5, 0) gives 2
 				// and round(3.5, 0) gives 4. A digit count outside 0 to 15 makes System.Math.Round
-				// throw ArgumentOutOfRangeException.
+				// throw ArgumentOutOfRangeException. floor, ceil and trunc round in one fixed
+				// direction instead.
 				return new Double(System.Math.Round(val1.Value, digits.Value));
 			}
 
@@ -969,6 +1023,177 @@
 							new FunctionDescription.Parameter("digits", Value.Types.Int, "the number of digits")
 						},
 						new FunctionDescription.Parameter("roundValue", this.Type, "the rounded value"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scripting function for Math.Floor.
+		/// </summary>
+		public class Floor : Function
+		{
+			public Floor() : base("floor", Value.Types.Double)
+			{
+			}
+		
+			public override int ArgumentCount
+			{
+				get
+				{
+					return 1;
+				}
+			}
+
+			/// <summary>
+			/// Rounds towards negative infinity: 2.7 gives 2 and -2.7 gives -3. Int and Long are
+			/// whole already and keep their type, so a large Long loses no digits in a Double.
+			/// </summary>
+			public override Value GetValue(EvaluatorStack stack)
+			{
+				Value val1 = stack.PopValue();
+
+				switch (val1.Type)
+				{
+					case Value.Types.Int:
+						return new Scripting.Int((val1 as Scripting.Int).Value);
+
+					case Value.Types.Long:
+						return new Scripting.Long((val1 as Scripting.Long).Value);
+
+					default:
+						return new Scripting.Double(System.Math.Floor(val1.CastToDouble().Value));
+				}
+			}
+
+			public override FunctionDescription Description
+			{ 
+				get
+				{ 
+					return new FunctionDescription(this, 
+						"Returns the largest whole number that is not above the given parameter.\n" +
+						"Contrary to the Double return type:\n" +
+						"- If the parameter is Int, the return type is Int\n" +
+						"- If the parameter is Long, the return type is Long\n" +
+						"- In all other cases, the return type is Double", 
+						new System.Collections.Generic.List<FunctionDescription.Parameter>() 
+						{ 
+							new FunctionDescription.Parameter("value", Value.Types.Double, "the parameter")
+						},
+						new FunctionDescription.Parameter("floorValue", this.Type, "the parameter rounded down"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scripting function for Math.Ceiling.
+		/// </summary>
+		public class Ceil : Function
+		{
+			public Ceil() : base("ceil", Value.Types.Double)
+			{
+			}
+		
+			public override int ArgumentCount
+			{
+				get
+				{
+					return 1;
+				}
+			}
+
+			/// <summary>
+			/// Rounds towards positive infinity: 2.7 gives 3 and -2.7 gives -2. Int and Long keep
+			/// their type as in floor.
+			/// </summary>
+			public override Value GetValue(EvaluatorStack stack)
+			{
+				Value val1 = stack.PopValue();
+
+				switch (val1.Type)
+				{
+					case Value.Types.Int:
+						return new Scripting.Int((val1 as Scripting.Int).Value);
+
+					case Value.Types.Long:
+						return new Scripting.Long((val1 as Scripting.Long).Value);
+
+					default:
+						return new Scripting.Double(System.Math.Ceiling(val1.CastToDouble().Value));
+				}
+			}
+
+			public override FunctionDescription Description
+			{ 
+				get
+				{ 
+					return new FunctionDescription(this, 
+						"Returns the smallest whole number that is not below the given parameter.\n" +
+						"Contrary to the Double return type:\n" +
+						"- If the parameter is Int, the return type is Int\n" +
+						"- If the parameter is Long, the return type is Long\n" +
+						"- In all other cases, the return type is Double", 
+						new System.Collections.Generic.List<FunctionDescription.Parameter>() 
+						{ 
+							new FunctionDescription.Parameter("value", Value.Types.Double, "the parameter")
+						},
+						new FunctionDescription.Parameter("ceilValue", this.Type, "the parameter rounded up"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scripting function for Math.Truncate.
+		/// </summary>
+		public class Trunc : Function
+		{
+			public Trunc() : base("trunc", Value.Types.Double)
+			{
+			}
+		
+			public override int ArgumentCount
+			{
+				get
+				{
+					return 1;
+				}
+			}
+
+			/// <summary>
+			/// Rounds towards zero: 2.7 gives 2 and -2.7 gives -2, so it differs from floor only
+			/// for negative input. Int and Long keep their type as in floor.
+			/// </summary>
+			public override Value GetValue(EvaluatorStack stack)
+			{
+				Value val1 = stack.PopValue();
+
+				switch (val1.Type)
+				{
+					case Value.Types.Int:
+						return new Scripting.Int((val1 as Scripting.Int).Value);
+
+					case Value.Types.Long:
+						return new Scripting.Long((val1 as Scripting.Long).Value);
+
+					default:
+						return new Scripting.Double(System.Math.Truncate(val1.CastToDouble().Value));
+				}
+			}
+
+			public override FunctionDescription Description
+			{ 
+				get
+				{ 
+					return new FunctionDescription(this, 
+						"Returns the given parameter without its fractional part (rounds towards zero).\n" +
+						"Contrary to the Double return type:\n" +
+						"- If the parameter is Int, the return type is Int\n" +
+						"- If the parameter is Long, the return type is Long\n" +
+						"- In all other cases, the return type is Double", 
+						new System.Collections.Generic.List<FunctionDescription.Parameter>() 
+						{ 
+							new FunctionDescription.Parameter("value", Value.Types.Double, "the parameter")
+						},
+						new FunctionDescription.Parameter("truncValue", this.Type, "the parameter without its fractional part"));
 				}
 			}
 		}
